The server sends a version with its auto-message replies, but the client throws it away, so nothing can tell which version of the greetings and invite words it holds or notice when that changes. Please make the last version received readable, and let interested code be told when it changes, with the old and new values. A reply without a version must not wipe the known one. A batch of invite words that arrives with data must count too, and a delete reply must never pass its message type off as a version. The existing result callbacks stay as they are.

The need comes from ChangeLanguageHelloMessageVersion. It takes a newVersion string and its body is empty, so every version handed to it is lost. The handlers already take the trouble to pick an argument out of the reply and pass it on, which tells me the intent was there and only the keeping is missing. Nothing in the program can ask this class which version it last saw.

Filling in the body alone is not enough, because two of the call sites would then feed it wrongly. In SysLanguageHelloMessageDelete the success branch passes commandArgs[2], and a few lines further down the same commandArgs[2] is compared with "B" to choose between the invite-word and auto-message callbacks. That argument is the message type. While the method does nothing the mistake is harmless, but as soon as the value is kept, deleting an invite word would leave "B" as the current version.

The second site is the batch reply. There the call with commandArgs[4] sits inside the branch for a reply with no data items, right after OnInviteWordSetAdd receives null. A batch that does carry invite words is the case where the list really changes, yet it goes past without the version being recorded. I want one call after both branches, so either form of the batch reply updates the version.

For exposing the value I choose a property with a private setter, LanguageHelloMessageVersion, plus an event, LanguageHelloMessageVersionChanged. Passing the version through the existing callbacks on HJBusinessControl would be the other route, but that changes signatures which other code implements or calls, and the callbacks are supposed to stay as they are. The property alone would also fall short: in the batch reply the callback runs before the version is recorded, so code reading the property inside that callback sees the previous value. The event fires once the new value is in place, which gives a dependable moment to react.

The version stays a string. The method already receives it as one, and I see nothing that promises it is a number or that versions can be ordered. So I only test for equality and never decide which of two versions is newer. The event arguments carry both OldVersion and NewVersion, so a listener can apply its own rule if it knows more about the format.

Two inputs should leave everything untouched. A null or empty newVersion says nothing about the server's state, so the last known version is kept and no event is raised. A version equal to the current one is not a change, so it is silent as well. The property starts as an empty string, which means the first real version is announced with an empty OldVersion, and a listener can recognise the first arrival from that.

Take a successful batch reply with commandArgs[3] equal to "B", commandArgs[4] equal to "18" and some invite words as data, when the last version was "17". At present the callback gets its dataset and "18" is never looked at. With the new call after the branches, the callback still runs first, then the property becomes "18" and the event reports "17" and "18". The same reply without data passes "18" to the empty method today, and afterwards ends in the same state as the one with data.

Now take a successful delete with commandArgs[1] equal to "12" and commandArgs[2] equal to "B", again at version "17". Today "B" is passed as the version and OnInviteWordDelete gets "12". Afterwards OnInviteWordDelete still gets "12" and the version stays "17". The delete reply may carry its own version in a later argument, but that is a guess about the protocol that still has to be checked against the server, and reading a further index could throw if it is absent. Being one version behind after a delete is the safer error, since a comparison would at worst prompt an unneeded refresh, and the next reply with a version corrects it.

There are two risks to accept. The batch reply with data now needs commandArgs[4] to exist; the branch without data already reads it, so the layout is probably the same for both. The callback has also finished by then, so the result is delivered first in any case. The event runs synchronously inside the handler, so a slow or throwing listener affects the message being processed. HJBusinessMsgProcess holds its HelloMessage in a private field, so it will have to pass the property or event on before code further out can use them.

Tests should pin down the first version with an empty OldVersion, a repeated version raising nothing, an empty version leaving the old one in place, a batch with data and one without both moving the version, and a delete of type "B" leaving it alone while the id still reaches its callback.

@@ -6,7 +6,9 @@
  * invite-word or auto-message callback by a type argument whose position differs per reply and per
  * branch. Single rows take their schema from the local tables in DataAccessHelper's AccessCenter
  * but are never added to them, so callbacks receive detached rows. The broadcast reply has no
- * status argument and always produces an auto message row.
+ * status argument and always produces an auto message row. The last version received from the
+ * server is kept in LanguageHelloMessageVersion, and LanguageHelloMessageVersionChanged is raised
+ * whenever it changes; a delete reply leaves it as it is.
  */
 using System;
 using System.Text;
@@ -18,8 +20,42 @@
 
 namespace HJBusiness.HJBusinessFunLab
 {
+    /// <summary>
+    /// 自动消息版本变化的事件参数
+    /// </summary>
+    public class LanguageHelloMessageVersionChangedEventArgs : EventArgs
+    {
+        public LanguageHelloMessageVersionChangedEventArgs(string oldVersion, string newVersion)
+        {
+            OldVersion = oldVersion;
+            NewVersion = newVersion;
+        }
+
+        /// <summary>
+        /// 变化前的版本,还没有收到过版本时为空字符串
+        /// </summary>
+        public string OldVersion { get; private set; }
+
+        /// <summary>
+        /// 变化后的版本
+        /// </summary>
+        public string NewVersion { get; private set; }
+    }
+
     public class HelloMessage
     {
+        /// <summary>
+        /// 最后一次从服务器收到的自动消息版本,还没有收到过版本时为空字符串
+        /// </summary>
+        // Some replies report their result before the version is recorded, so code that needs the
+        // new value should listen to the event below instead of reading this in a callback.
+        public string LanguageHelloMessageVersion { get; private set; } = "";
+
+        /// <summary>
+        /// 自动消息版本变化后触发
+        /// </summary>
+        public event EventHandler<LanguageHelloMessageVersionChangedEventArgs> LanguageHelloMessageVersionChanged;
+
         /// <summary>
         /// 接收对应的语言的自动消息,自动消息已经划分为两个,一个是静态的祝福语,和广播式的分时问候语
         /// </summary>
@@ -274,7 +310,9 @@
             }
             else
             {
-                ChangeLanguageHelloMessageVersion(responPack.commandArgs[2]);
+                // commandArgs[2] is the message type, not a version, so the last known version is
+                // kept until the next reply that carries one.
+
                 // On success the error is still empty, and the id in commandArgs[1] goes to the
                 // invite-word or auto-message delete callback depending on commandArgs[2].
                 if (responPack.commandArgs[2] == "B")
@@ -284,8 +322,19 @@
             }
         }
 
+        /// <summary>
+        /// 记录服务器返回的自动消息版本,有变化时触发事件
+        /// </summary>
+        /// <param name="newVersion"></param>
         private void ChangeLanguageHelloMessageVersion(string newVersion)
         {
+            // An empty version says nothing about the server's state, so the known one is kept.
+            if (string.IsNullOrEmpty(newVersion) || newVersion == LanguageHelloMessageVersion)
+                return;
+
+            string oldVersion = LanguageHelloMessageVersion;
+            LanguageHelloMessageVersion = newVersion;
+            LanguageHelloMessageVersionChanged?.Invoke(this, new LanguageHelloMessageVersionChangedEventArgs(oldVersion, newVersion));
         }
 
         /// <summary>
@@ -352,8 +401,9 @@
                         // With no data items the callback receives null rather than an empty
                         // dataset.
                         HJBusinessControl.HjBusinessControlInstance.OnInviteWordSetAdd("", null);
-                        ChangeLanguageHelloMessageVersion(responPack.commandArgs[4]);
                     }
+                    // The version follows the type and applies with or without data items.
+                    ChangeLanguageHelloMessageVersion(responPack.commandArgs[4]);
                 }
                 else
                 {
